The updater can install itself but cannot be removed. Running the executable with "desinstalar" today prints the usage text and exits 0, and nothing else undoes an install. The NativeMessagingHosts keys stay registered for Chrome, Edge and Brave, and the per-user Zensadex folder stays in place with the Host copy, config.json, the manifest and the extension files. Leftovers from interrupted updates stay too.

I want an uninstall mode that undoes each step the installer takes. It should report honestly, in the console and in the usual result window, which pieces it could not remove. The installed copy should also be able to remove itself.

Instalar does five things. It creates the Host and Extension folders under the per-user LocalApplicationData Zensadex folder. It copies the running executable into Host. It writes config.json and the host manifest next to it. It creates a key under HKCU for each of Chrome, Edge and Brave pointing at that manifest. Finally it runs the copied exe with "actualizar" to fill the Extension folder. Main only recognises "instalar", "actualizar" and "ping" as commands. Any other argument, including "desinstalar", falls through to the usage message and returns 0. So the only way to get rid of the product is to hunt down registry keys and folders by hand, and the registry part is easy to miss. A stale key keeps each browser pointing at a manifest that may no longer exist.

The three browsers are currently hardwired as three separate RegistrarHostNativo calls inside Instalar. An uninstall has to walk exactly the same vendor and browser pairs, or it will miss one. I would rather not duplicate the list. I will move the pairs into a single static table of string pairs and have Instalar loop over it. The install behaviour is unchanged: the same three calls run in the same order, and each one still swallows its own failure. The uninstall then loops over the same table.

Removing a key gets its own small helper, the mirror of RegistrarHostNativo. It calls Registry.CurrentUser.DeleteSubKeyTree on the same Software\vendor\browser\NativeMessagingHosts\host-name path, with throwOnMissingSubKey set to false. Unlike the install side, it returns a bool instead of silently swallowing errors. A browser that never had the key counts as clean. A real failure, such as access denied, is reported so the user knows that browser is still wired. Only the key named after HOST_NAME is deleted. The shared NativeMessagingHosts parent, which other products may use, is left alone.

For the files I need to know what the updater can leave behind. Procesar keeps the extension in carpetaExtension, which Instalar sets to DirExtension(). During a replacement it creates a sibling "Extension.backup" and, in the parent folder, temporary ".zensadex-zip-tmp-<guid>.zip" files and ".zensadex-nueva-<guid>" folders. If an update is cut off mid-way, those can survive. With the installer's config, the parent is DirApp(). The uninstall therefore deletes DirExtension(), DirExtension() + ".backup", and any entries in DirApp() matching those two name patterns. It goes through a helper that deletes a folder if it exists and, on failure, appends the path to a list of pending items. I keep that list as a StringBuilder of "\n- path" entries so it drops straight into the dialog text.

The awkward part is Host. If the uninstall is run from a downloaded copy elsewhere, the whole Host folder can simply be deleted. DirApp() is then removed too, but only if it ended up empty, so nothing outside our own folders is deleted blindly. If it is run from the installed copy in Host, which is the natural thing to do, the exe cannot delete its own file while it runs. I detect this by comparing the directory of Assembly.GetExecutingAssembly().Location with the full path of DirHost(), case-insensitively, the same way Instalar already compares origin and destination. In that case every other file in Host (config.json and the manifest) is deleted immediately, skipping the running exe. The remaining folder is handed to a detached cmd.exe that waits a few seconds with ping and then runs rmdir /s /q on Host, followed by a non-recursive rmdir on DirApp(). The non-recursive rmdir fails harmlessly if anything unexpected is left there.

Two details matter for that deferred step. First, it must start after the result window closes, not when Host is inspected. Otherwise the user could leave the dialog open long enough for the wait to expire while the exe is still locked. So I only record a flag during the work and launch cmd.exe just before returning. Second, cmd's working directory must not be Host. A process whose current directory is a folder keeps Windows from removing that folder, and the child inherits the current directory by default. I set WorkingDirectory to the temp path. If cmd.exe cannot be started, the console tells the user which folder to delete by hand.

Why not simply schedule everything through cmd, or rmdir /s the whole DirApp()? Doing the deletions in-process lets me report exactly which items failed. It also keeps the deferred command limited to the one folder the running exe actually blocks. A blanket rmdir /s on DirApp() would also remove anything else someone placed there.

The result reporting follows Instalar's shape so the two modes feel the same. dialogoMsg either starts with "ERROR" after an unexpected exception, or lists the pending items, or says the uninstall succeeded. The success text adds a final step telling the user to remove the unpacked extension entry in chrome://extensions, because the host cannot do that itself. algoFallo is true on an exception or when anything is pending, and the exit code is 1 or 0 from it. The dialog goes through Preguntar with no extension path, so VentanaResultado uses its plain text layout. It still offers the open-browser button only on success, which here is exactly where the user needs to go.

Two texts would be wrong for an uninstall, and both need small compatible extensions. VentanaResultado builds its title as "Instalación incompleta" or "Instalación completada". I add an optional action word to its constructor and to Preguntar, defaulting to "Instalación". The install window then reads exactly as before, and the uninstall window reads "Desinstalación completada". AbrirExtensionesDelNavegador prints "Cargar descomprimida" instructions, which would mislead after an uninstall. It gets an optional instalando parameter defaulting to true. With true, both the success and fallback messages stay character for character as they are. With false, the console instead tells the user to remove the extension from the list.

In Main, "desinstalar" is checked right after "instalar" and returns Desinstalar(true). The usage line gains the new word. The no-argument path still installs, and browser-origin launches are still caught first by the chrome-extension:// prefix check, so a browser can never trigger an uninstall. The header comment and the mode list in the class summary mention the new mode.

Two examples. Today, `zensadex-chat.exe desinstalar` prints "Uso: zensadex-chat.exe [instalar|actualizar|ping]" and returns 0, leaving all three keys and the whole folder. After the change, the same command run from Host deletes the three keys, Extension, any Extension.backup and stray temporaries, config.json and the manifest. It shows "Zensadex se desinstaló correctamente." under the title "Zensadex — Desinstalación completada", returns 0, and a few seconds after exit the Host folder and the then-empty Zensadex folder are gone. If the Edge key could not be deleted, the text instead lists "- registro de Edge", the title reads "Desinstalación incompleta", and the exit code is 1.

A test should pin several things. Running uninstall twice in a row succeeds both times, because missing keys and folders count as clean. An install followed by an uninstall from a non-Host copy leaves no HKCU keys under any of the three browsers and no Zensadex folder. A locked file inside Extension puts the Extension folder in the pending list and yields exit code 1. The install dialog title and console texts stay exactly as they were.

@@ -7,7 +7,9 @@
  * Host folder, writes config.json and the host manifest beside it, registers the manifest under
  * three browser registry keys, then launches that copy with "actualizar" so the first download
  * runs through the same update path. JSON is built by string concatenation and read back with
- * regular expressions, not with a parser.
+ * regular expressions, not with a parser. "desinstalar" runs Desinstalar, which removes the
+ * browser registry keys and the per-user folders; when run from the Host copy, that folder is
+ * removed by a detached cmd.exe after the process exits.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +34,7 @@
 ///   2. zensadex-chat.exe instalar (o sin argumentos) → instala exe + manifest + registro de navegadores.
 ///   3. zensadex-chat.exe actualizar → descarga zip y versión, reemplaza la carpeta, imprime JSON a stdout.
 ///   4. zensadex-chat.exe ping → imprime la versión del host.
+///   5. zensadex-chat.exe desinstalar → quita registro de navegadores, extensión y carpeta Host.
 /// </summary>
 public static class ZensadexHost
 {
@@ -59,6 +62,16 @@
     /// stored in config.json at install time and read from there afterwards.
     /// </summary>
     const string URL_BASE_DEFAULT = "https://extension.example";
+
+    /// <summary>
+    /// Vendor and browser pairs whose HKCU NativeMessagingHosts key points at the manifest;
+    /// Instalar and Desinstalar walk the same list so neither leaves a browser behind.
+    /// </summary>
+    static readonly string[][] NAVEGADORES = {
+        new string[] { "Google", "Chrome" },
+        new string[] { "Microsoft", "Edge" },
+        new string[] { "BraveSoftware", "Brave" }
+    };
 
     /// <summary>
     /// Every install path derives from the per-user LocalApplicationData folder, so nothing here
@@ -115,12 +128,13 @@
             else if (args.Length > 0)
             {
                 if (args[0] == "instalar") { return Instalar(true); }
+                if (args[0] == "desinstalar") { return Desinstalar(true); }
                 // CLI modes reuse Procesar with a hand-built message, so the printed JSON has the
                 // same shape as the native reply but goes out as plain text without a length
                 // prefix.
                 if (args[0] == "actualizar") { Console.WriteLine(Procesar("{\"tipo\":\"actualizar\"}")); return 0; }
                 if (args[0] == "ping") { Console.WriteLine(Procesar("{\"tipo\":\"ping\"}")); return 0; }
-                Console.WriteLine("Uso: zensadex-chat.exe [instalar|actualizar|ping]");
+                Console.WriteLine("Uso: zensadex-chat.exe [instalar|desinstalar|actualizar|ping]");
                 Console.WriteLine("Sin argumentos instala (doble clic).");
                 return 0;
             }
@@ -199,9 +213,8 @@
             File.WriteAllText(manifestPath, manifest, Encoding.UTF8);
             // Each registration swallows its own failure, so installation continues even if no
             // browser key could be written.
-            RegistrarHostNativo("Google", "Chrome", manifestPath);
-            RegistrarHostNativo("Microsoft", "Edge", manifestPath);
-            RegistrarHostNativo("BraveSoftware", "Brave", manifestPath);
+            foreach (string[] n in NAVEGADORES)
+                RegistrarHostNativo(n[0], n[1], manifestPath);
 
             // 5. descargar y desplegar la extensión una vez, al instalar, ejecutando el exe instalado con 'actualizar'.
             //    No es fatal: si falla, se informa en el dialogo.
@@ -272,14 +285,140 @@
         return algoFallo ? 1 : 0;
     }
 
+    // ───────────────────────── DESINSTALAR ─────────────────────────
+
+    /// <summary>
+    /// Deshace Instalar: quita las claves de registro, la extension, su backup, los restos temporales
+    /// de actualizaciones y la carpeta Host. Devuelve 1 si algo no se pudo quitar.
+    /// </summary>
+    static int Desinstalar(bool conDialogo)
+    {
+        string dialogoMsg = "";
+        // Cada elemento que no se pudo quitar se anota aqui; si no queda vacio la desinstalacion es incompleta.
+        StringBuilder pendientes = new StringBuilder();
+        // The running Host copy cannot delete itself, so its folder is left for a detached cmd.exe
+        // that starts only after the dialog has closed.
+        bool borrarHostAlSalir = false;
+
+        try
+        {
+            // 1. registro: sin la clave el navegador ya no puede lanzar el host
+            foreach (string[] n in NAVEGADORES)
+            {
+                if (!QuitarRegistroHostNativo(n[0], n[1]))
+                    pendientes.Append("\n- registro de " + n[1]);
+            }
+
+            // 2. extension, backup y restos de actualizaciones cortadas (viven junto a Extension, en DirApp)
+            BorrarCarpeta(DirExtension(), pendientes);
+            BorrarCarpeta(DirExtension() + ".backup", pendientes);
+            if (Directory.Exists(DirApp()))
+            {
+                foreach (string d in Directory.GetDirectories(DirApp(), ".zensadex-nueva-*"))
+                    BorrarCarpeta(d, pendientes);
+                foreach (string f in Directory.GetFiles(DirApp(), ".zensadex-zip-tmp-*.zip"))
+                {
+                    try { File.Delete(f); } catch { pendientes.Append("\n- " + f); }
+                }
+            }
+
+            // 3. Host: si este exe es la copia instalada, config y manifest se borran ya y el exe despues de salir
+            string exeActual = Path.GetFullPath(Assembly.GetExecutingAssembly().Location);
+            if (string.Equals(Path.GetDirectoryName(exeActual), Path.GetFullPath(DirHost()), StringComparison.OrdinalIgnoreCase))
+            {
+                foreach (string f in Directory.GetFiles(DirHost()))
+                {
+                    if (string.Equals(Path.GetFullPath(f), exeActual, StringComparison.OrdinalIgnoreCase)) continue;
+                    try { File.Delete(f); } catch { pendientes.Append("\n- " + f); }
+                }
+                borrarHostAlSalir = true;
+            }
+            else
+            {
+                BorrarCarpeta(DirHost(), pendientes);
+                // DirApp solo se borra si quedo vacia.
+                try { if (Directory.Exists(DirApp()) && Directory.GetFileSystemEntries(DirApp()).Length == 0) Directory.Delete(DirApp()); } catch { }
+            }
+
+            if (pendientes.Length > 0)
+            {
+                dialogoMsg = "Zensadex se desinstaló solo en parte. No se pudo quitar:\n" + pendientes.ToString() + "\n\nCierra el navegador e intenta de nuevo (zensadex-chat.exe desinstalar).";
+                Console.WriteLine("AVISO: desinstalacion incompleta:" + pendientes.ToString());
+            }
+            else
+            {
+                dialogoMsg = "Zensadex se desinstaló correctamente.\n\nÚLTIMO PASO: en chrome://extensions quita la extensión Zensadex, que ya no tiene archivos.";
+                Console.WriteLine("Zensadex desinstalado.");
+                if (borrarHostAlSalir) Console.WriteLine("La carpeta " + DirHost() + " se borra al terminar este proceso.");
+            }
+        }
+        catch (Exception ex)
+        {
+            dialogoMsg = "ERROR al desinstalar Zensadex:\n\n" + ex.Message;
+            Console.WriteLine("ERROR de desinstalacion: " + ex.Message);
+        }
+
+        bool algoFallo = dialogoMsg.StartsWith("ERROR") || pendientes.Length > 0;
+        if (conDialogo)
+        {
+            // Sin ruta de extension el dialogo usa el texto simple; el boton del navegador solo aparece si todo salio bien.
+            if (Preguntar(dialogoMsg, algoFallo, null, "Desinstalación")) AbrirExtensionesDelNavegador(false);
+        }
+        else
+        {
+            AbrirExtensionesDelNavegador(false);
+        }
+
+        if (borrarHostAlSalir)
+        {
+            try
+            {
+                // ping da unos segundos para que este proceso termine y suelte el exe; el directorio de
+                // trabajo va a Temp para que cmd no bloquee la carpeta que borra.
+                var psi = new ProcessStartInfo("cmd.exe", "/c ping 127.0.0.1 -n 4 > nul & rmdir /s /q \"" + DirHost() + "\" & rmdir \"" + DirApp() + "\"")
+                    { UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = Path.GetTempPath() };
+                Process.Start(psi);
+            }
+            catch (Exception exB)
+            {
+                Console.WriteLine("AVISO: borra a mano la carpeta " + DirHost() + " (" + exB.Message + ")");
+            }
+        }
+        return algoFallo ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Quita la clave del host nativo para el navegador dado. Una clave que no existe cuenta como quitada.
+    /// </summary>
+    static bool QuitarRegistroHostNativo(string fabricante, string navegador)
+    {
+        try
+        {
+            // Only the HOST_NAME key goes; the shared NativeMessagingHosts parent stays.
+            Registry.CurrentUser.DeleteSubKeyTree("Software\\" + fabricante + "\\" + navegador + "\\NativeMessagingHosts\\" + HOST_NAME, false);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    static void BorrarCarpeta(string ruta, StringBuilder pendientes)
+    {
+        try { if (Directory.Exists(ruta)) Directory.Delete(ruta, true); }
+        catch { pendientes.Append("\n- " + ruta); }
+    }
+
     /// <summary>Dialogo de resultado con la identidad Zensadex y los botones utiles.</summary>
-    static bool Preguntar(string texto, bool esError, string rutaExtension)
+    /// <param name="accion">Palabra del titulo de la ventana: "Instalación" o "Desinstalación".</param>
+    static bool Preguntar(string texto, bool esError, string rutaExtension, string accion = "Instalación")
     {
         // If the form cannot be created or shown, the text is printed to the console instead and
         // true is returned, so the browser still gets opened.
         try
         {
-            using (var v = new VentanaResultado(texto, esError, rutaExtension))
+            using (var v = new VentanaResultado(texto, esError, rutaExtension, accion))
             {
                 v.ShowDialog();
                 // True only if the open-browser button was clicked; Cerrar, Escape or the
@@ -317,7 +456,8 @@
         }
     }
 
-    static void AbrirExtensionesDelNavegador()
+    /// <param name="instalando">True prints the load-unpacked steps; false tells the user to remove the extension entry.</param>
+    static void AbrirExtensionesDelNavegador(bool instalando = true)
     {
         // intenta abrir el primer navegador compatible que exista — no falla si no hay ninguno
         string[] candidatos = {
@@ -339,8 +479,15 @@
                     // argument.
                     Process.Start(c, "chrome://extensions");
                     Console.WriteLine("Se abrio " + Path.GetFileNameWithoutExtension(c) + " en chrome://extensions.");
-                    Console.WriteLine("Ultimo paso (una sola vez): activa el 'Modo de desarrollador' y elige");
-                    Console.WriteLine("  'Cargar descomprimida' apuntando a: " + DirExtension());
+                    if (instalando)
+                    {
+                        Console.WriteLine("Ultimo paso (una sola vez): activa el 'Modo de desarrollador' y elige");
+                        Console.WriteLine("  'Cargar descomprimida' apuntando a: " + DirExtension());
+                    }
+                    else
+                    {
+                        Console.WriteLine("Ultimo paso: quita la extension Zensadex de la lista; su carpeta ya no existe.");
+                    }
                     return;
                 }
                 catch { }
@@ -348,8 +495,15 @@
         }
         // Reached when no candidate exists or none could be started; it only prints the manual
         // steps.
-        Console.WriteLine("Abre tu navegador en chrome://extensions, activa el 'Modo de desarrollador' y");
-        Console.WriteLine("elige 'Cargar descomprimida' apuntando a: " + DirExtension());
+        if (instalando)
+        {
+            Console.WriteLine("Abre tu navegador en chrome://extensions, activa el 'Modo de desarrollador' y");
+            Console.WriteLine("elige 'Cargar descomprimida' apuntando a: " + DirExtension());
+        }
+        else
+        {
+            Console.WriteLine("Abre tu navegador en chrome://extensions y quita la extension Zensadex de la lista.");
+        }
     }
 
     // ───────────────────────── MENSAJES (NATIVE O ACTUALIZAR) ─────────────────────────
@@ -656,9 +810,9 @@
     /// </summary>
     public bool AbrirNavegador = false;
 
-    public VentanaResultado(string texto, bool esError, string rutaExtension)
-    {
-        Text = "Zensadex — " + (esError ? "Instalación incompleta" : "Instalación completada");
+    public VentanaResultado(string texto, bool esError, string rutaExtension, string accion = "Instalación")
+    {
+        Text = "Zensadex — " + accion + (esError ? " incompleta" : " completada");
         FormBorderStyle = FormBorderStyle.FixedDialog;
         StartPosition = FormStartPosition.CenterScreen;
         MaximizeBox = false;
